Every text record always writes its color, so callers cannot make a record that only changes the font, offsets or glyphs and keeps the color of the record before it. Reading has the matching gap: a record stored without a color comes back with an empty color. Writing that record again then adds an explicit black or transparent color that was never in the data. I want to be able to leave the color out of a record. A colorless record should read back with the previous record's color and should write again without one. New records should still write their color by default.

Today the flags byte at the start of every record hard-codes the HasColor bit. After the leading set bit and the three reserved bits, Write emits `_font != null`, then a literal `true` for HasColor, then the two offset flags. The field section then calls `SwfUtility.Write(writer, _color, ...)` with no condition, and a comment says outright that color is always written because its flag is always true. The offsets have `UseXOffset` and `UseYOffset`, and the font is optional through a null check. Color is the only style field that cannot be left out.

Read already handles the other case. It reads the HasColor bit into a local `hasColor` and only calls `SwfUtility.ReadColor` when the bit is set. When the bit is clear, `_color` stays at its default, `Color.Empty`. Nothing records that the color was absent. When such a record goes back through Write, the unconditional color write emits `Color.Empty`'s zero components: black for a plain DefineText, fully transparent black when the context tag is a DefineText2. So reading and then writing a record changes the data, and the text changes color. That is the real defect behind the request.

Take a concrete record with no font, no offsets and two glyphs. Under the present Write the flags come out as 1, 0, 0, 0, 0, 1, 0, 0. That is 0x84, followed by three or four color bytes and then the count byte 2. What I want is 1, 0, 0, 0, 0, 0, 0, 0, which is 0x80, followed directly by the count byte. That byte is exactly the marker the glyph loop already writes when it splits a long record every 255 entries. The loop's own comment says 0x80 sets no style and keeps the earlier font, colour and pen. So the format already relies on a record that carries no color, and this change just lets a caller build one on purpose.

The fix follows the pattern the offsets set. I add a private `_useColor` and a public `UseColor` property next to `Color`. Write emits `_useColor` as the HasColor bit and guards the color field with `if (_useColor)`, the same way it guards `_useXOffset` and `_useYOffset`. Read assigns the bit to `_useColor` directly instead of a local, mirroring `_useYOffset = reader.ReadBit()`. A record that was read without a color therefore writes back without one.

The one deliberate difference from the offsets is the default. `_useXOffset` and `_useYOffset` start false, but `_useColor` has to start true. FontUtility builds records by setting Font, Color and FontHeight and never touches a flag. The library test does the same with `Color = Color.Black` and expects its round trip to hold. With a true default those callers keep writing exactly the bytes they write now, because HasColor is still set and the color still follows the font ID. A false default would silently drop color from every generated text, so that choice is ruled out.

I considered making the color optional by switching to a nullable or sentinel value, for example treating `Color.Empty` as "no color". The code argues against that. The offsets already use an explicit bool beside a plain value, and `Color.Empty` is exactly what a colorless read leaves behind. Making it a sentinel would tie two meanings to one value and would break anyone who deliberately sets an empty color. A separate flag keeps `Color` as a plain property and matches the existing style.

On the read side, leaving `_color` empty for a colorless record is not useful, since the record really means "same color as before". Read already solves the same problem for the font. When HasFont is set it stores the font in `reader.Context["textFont"]`, and later records without a font pick it up from there to decode glyph indices. I do the same with color. When the bit is set, the freshly read color also goes into `reader.Context["textColor"]`. When it is clear, `_color` is taken from that entry if one is there. I test with `is Color` rather than casting, because a missing key probably comes back as null, just as the textFont lookup can yield null for a first record without a font. Unboxing null into a Color would throw.

So, reading two records where the first carries red and the second has HasColor clear: today the second comes back with `Color.Empty` and then writes black. With the change the second comes back with `Color` equal to red and `UseColor` false, and it writes again as a record without color. Callers that inspect `Color` get the color the renderer would actually use, and the written bytes match the read bytes.

Because `UseColor` is false on such a record, `Color` now holds an inherited value that Write ignores. I say so in the property documentation: `Color` is only written when `UseColor` is true. The new property's documentation also warns that the first record of a text tag should carry a color, since there is no earlier record to inherit from. I do not enforce that in Write. The record has no knowledge of its position in the tag's collection, and DefineText drives the loop over records.

The context entry has an edge case. `textFont` is probably never cleared between tags, and `textColor` will behave the same way. A malformed first record without a color could pick up the last color from a previous text tag rather than staying empty. That mirrors the font behaviour and is harmless for well-formed files, but whether DefineText resets these entries at the start of each tag still has to be checked.

Several comments become false and need mending. The file header describes "a font, a color, optional offsets". It should say the color is optional and that a record without one keeps the previous record's color. The class summary says only the offsets depend on their Use flag, and it should name Color and UseColor as well. In Write, "Color is always written because its flag is always true" has to go, replaced by a statement that each field is written only when its flag was set. The Read summary explains that a fontless record borrows the previous font, and it should say the same about color.

Some parts stay as they are. The order of fields after the flags (font ID, color, X, Y, height) does not change. Only the presence of color becomes conditional. The DefineText2 check that picks between three and four color bytes still sits on the same call, now inside the `if`. The glyph count, the 255-entry split with its 0x80 continuation, and the alignment are all untouched. When `UseColor` is true the stored format is byte for byte what it is now, so existing saved files and existing writers are unaffected.

The test should pin down three things. A record with `UseColor` false and no font writes a first byte of 0x80 followed directly by the count, with no color bytes. Reading two records where only the first has a color gives the second `UseColor` false and the first record's `Color`. Writing those read records again reproduces the original bytes. The existing round-trip test, which sets only `Color = Color.Black`, has to keep passing unchanged, and that confirms the true default.

@@ -1,8 +1,9 @@
 /*
  * Models one styled run of text for a text tag and serializes it bit by bit. A TextRecord holds a
- * font, a color, optional offsets, a height and an ordered list of GlyphEntry values. Write emits
- * a flags header, then the optional fields that are present, then one glyph index and advance per
- * entry. The bit widths come from the writer's context, so the caller must store "glyphBits" and
+ * font, an optional color, optional offsets, a height and an ordered list of GlyphEntry values.
+ * Write emits a flags header, then the optional fields that are present, then one glyph index and
+ * advance per entry. A record that leaves out its color keeps the color of the record before it.
+ * The bit widths come from the writer's context, so the caller must store "glyphBits" and
  * "advanceBits" there before calling Write. The collection classes are typed wrappers over
  * CollectionBase, and DefineText2 is a DefineText that changes how the color is written.
  */
@@ -15,12 +16,16 @@
 namespace Rendalio.SwfSource.Tags.Fonts
 {
 	/// <summary>
-	/// Fields are only read when Write runs, so they can be set in any order. XOffset and YOffset
-	/// are emitted only when their matching Use flag is true.
+	/// Fields are only read when Write runs, so they can be set in any order. Color, XOffset and
+	/// YOffset are emitted only when their matching Use flag is true.
 	/// </summary>
 	public class TextRecord : IBitStreamWriteable, IBitStreamReadable {
 		private DefineFont _font;
 		private Color _color;
+		/// <summary>
+		/// Starts true so that a record writes its color unless the caller clears the flag.
+		/// </summary>
+		private bool _useColor = true;
 		private short _xOffset;
 		private short _yOffset;
 		private bool _useXOffset;
@@ -39,11 +44,20 @@
 			set { _font = value; }
 		}
 		/// <summary>
-		/// The color to render the font in.
+		/// The color to render the font in. Only written when UseColor is true.
 		/// </summary>
 		public Color Color {
 			get { return _color; }
 			set { _color = value; }
+		}
+		/// <summary>
+		/// Indicates whether or not to write the Color. True by default; set it to false to let
+		/// this record keep the color of the record before it. The first record of a text tag
+		/// should carry a color, since there is no earlier record to keep it from.
+		/// </summary>
+		public bool UseColor {
+			get { return _useColor; }
+			set { _useColor = value; }
 		}
 		/// <summary>
 		/// The x offset to start drawing the text at.
@@ -101,20 +115,21 @@
 			// HasFont
 			writer.Write(_font != null);
 			// HasColor
-			writer.Write(true);
+			writer.Write(_useColor);
 			// HasYOffset
 			writer.Write(_useYOffset);
 			// HasXOffset
 			writer.Write(_useXOffset);
 
 			// The field order here must match the flag order above: font ID, color, X, Y, height.
-			// Color is always written because its flag is always true.
+			// Each field is written only when its flag was set.
 			if (_font != null)
 				writer.Write(_font.CharacterID);
 			// The third argument is true only when the tag stored in the writer context is a
 			// DefineText2, so the same record writes its color differently depending on which text
 			// tag writes it.
-			SwfUtility.Write(writer, _color, writer.Context["tag"] is DefineText2);
+			if (_useColor)
+				SwfUtility.Write(writer, _color, writer.Context["tag"] is DefineText2);
 			// The offset is cast to ushort and keeps its two's-complement bits, so -20 is written
 			// as 65516.
 			if (_useXOffset)
@@ -153,20 +168,25 @@
 		/// <summary>
 		/// Reads what Write writes. The font is found by its id in the reader's "characters"
 		/// context; a record without one uses the font of the record before it to turn glyph
-		/// indices back into codes.
+		/// indices back into codes. A record without a color clears UseColor and takes the color
+		/// of the record before it, so writing it again leaves the color out as well.
 		/// </summary>
 		public void Read(BitStreamReader reader) {
 			reader.ReadBits(4);
 			bool hasFont = reader.ReadBit();
-			bool hasColor = reader.ReadBit();
+			_useColor = reader.ReadBit();
 			_useYOffset = reader.ReadBit();
 			_useXOffset = reader.ReadBit();
 
 			if (hasFont)
 				reader.Context["textFont"] = ((IDictionary)reader.Context["characters"])[reader.ReadWord()];
 			_font = hasFont ? (DefineFont)reader.Context["textFont"] : null;
-			if (hasColor)
+			if (_useColor) {
 				_color = SwfUtility.ReadColor(reader, reader.Context["tag"] is DefineText2);
+				reader.Context["textColor"] = _color;
+			} else if (reader.Context["textColor"] is Color) {
+				_color = (Color)reader.Context["textColor"];
+			}
 			if (_useXOffset)
 				_xOffset = (short)reader.ReadWord();
 			if (_useYOffset)
